When the server accepts an added or newly set playlist but the download that follows fails, the stored list silently stays without that change. A later sync without refresh finds a stored list and leaves it alone, so the gap persists until someone forces a refresh. An accepted removal given without a codename has the same effect. A page that the response handler reports neither as success nor as failure also counts as received, and a later page without pagination cuts the download short. A stored list known to be behind should recover at the next sync, and an incomplete download should never replace it.

The weak point is what happens between the server accepting a change and the local list reflecting it. In the add path, once added is true, the only follow-up is SyncContentListAsync with refresh set to true. The set path does the same once set is true. That call returns a plain Task, and when a page fails it simply returns. Nothing records that the server now holds something the stored list does not.

This would matter less if the next ordinary sync repaired it, but it does not. Without refresh, SyncContentListAsync only asks whether a list is stored, and if one is, it returns without a request. An outdated list passes that check as well as a fresh one. The failure is therefore not a passing one: the list stays wrong until a caller happens to ask for a refresh.

Take the starred playlist with channels a and b stored, and an accepted add of c whose refresh fails on page 1. Under the present lines the stored list is still a and b, and SyncContentListAsync(PlaylistType.Starred) returns at once, however often it is called. Under the new lines the codename "starred" is remembered as outdated, the same call downloads the list, and if the server answers, a, b and c are stored.

The removal path has a smaller version of the same gap. The local dictionary is keyed by codename, so when the identifier has a null Codename the entry stays, and the comment there says so openly. The server has dropped it, though. I leave the matching as it is and mark the playlist as outdated in that case, provided a list is stored at all. Without a stored list the next sync downloads anyway.

I considered deleting the stored list when the refresh fails, because the next sync would then fetch it naturally. That trades a list missing one entry for no list, which is worse for a user who is offline, and worst for locked channels. Writing the added entry locally is no better: the add call only has an id and a codename, while a stored tile also carries a tile id and a type that come from the server.

So I keep a small set of codenames in the repository. It is registered per lifetime scope, so callers in one scope share the mark. The limit is that the mark does not survive a restart of the app. Persisting it would mean a new field in the stored data, and I do not want to change that format for this. Within a running session the repair works, which is probably where most failed refreshes get their second chance.

The order of marking matters. Add and set mark the playlist before they start the refresh. SyncContentListAsync takes the mark off before it sends anything and puts it back in a finally block if the list was not stored. Clearing it only at the end would be simpler, but a slow download that started before the change could then wipe a mark set in the meantime, although its pages may predate the change. Taking it first avoids that, and a lock keeps the set safe between threads.

The finally block also covers exceptions. If the API service throws during the refresh, the exception still reaches the caller as it does today; I do not swallow it, because hiding a connection error is a separate decision. What changes is that the mark is restored on the way out. A plain refresh that fails on a playlist nobody marked leaves no mark, since nothing shows that its stored list is behind.

The second half concerns what counts as a complete download. Today failed becomes true only if one of the two failure callbacks runs. If the handler deals with a response by itself and calls nothing, the loop treats the page as good, and an empty collection can replace the stored list. Whether the handler ever does this still has to be checked, but the safe reading costs little: each page starts as failed, and only the success callback clears that.

Pagination has a similar hole. A response without MediaContentsPagination sets totalPages to 1, even on a later page. Suppose page 1 reports TotalPages 3 and page 2 succeeds without pagination. Today totalPages drops to 1, page becomes 3, the loop ends, and at most 200 of up to 300 entries are stored as the whole list. With the earlier total kept, page 3 is requested as well. A first page without pagination still means one page.

To know whether the list was really stored, the paging and writing move into a private method that returns a bool: false after a failed page, true after the write. The public signatures stay as they are. Callers can notice two things: a sync without refresh may now send requests, and so may throw, when the playlist is marked, and a first sync whose page gets no verdict from the handler stores nothing, so it will be tried again.

Tests should pin down the recovery first: an accepted add, a failing refresh, then a sync without refresh that makes a request and stores the new entry, and one more such sync that makes none. The same sequence with a throwing service should give the same recovery. I would also cover a removal without a codename, a handler that calls no callback while a list is stored, and a three-page download whose second page has no pagination.

@@ -34,6 +34,12 @@
         private readonly IResponseHandler responseHandler;
         private readonly ITilesDtoDb tilesDtoDb;
 
+        /// <summary>
+        /// Codenames of playlists whose stored list is known to lack a change the server accepted.
+        /// Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> outdatedCodenames = new HashSet<string>();
+
         public PlaylistDtoRepository(IBelberelPlaylistApiService playlistApiService, IResponseHandler responseHandler, ITilesDtoDb tilesDtoDb)
         {
             this.playlistApiService = playlistApiService;
@@ -72,6 +78,8 @@
             await responseHandler.HandleAsync(response, () => added = true, () => { });
             if (added)
             {
+                // Marked first, so that a failed refresh is made up for by the next sync.
+                MarkOutdated(GetPlaylistCodename(playlistType));
                 // A full refresh brings in the new entry with the server's data for it.
                 await SyncContentListAsync(playlistType, true);
             }
@@ -94,12 +102,16 @@
                 using (var realm = tilesDtoDb.GetRealm())
                 {
                     var dto = GetContentListDto(playlistType, realm);
-                    // The local list is keyed by codename, so an identifier without one leaves the
-                    // stored list as it was.
                     if (dto != null && entityIdentifier.Codename != null)
                     {
                         realm.Write(() => dto.PlaylistDictionary.Remove(entityIdentifier.Codename));
                     }
+                    else if (dto != null)
+                    {
+                        // The local list is keyed by codename, so an identifier without one leaves
+                        // the entry in place until the next sync downloads the list again.
+                        MarkOutdated(GetPlaylistCodename(playlistType));
+                    }
                 }
             }
 
@@ -108,14 +120,22 @@
 
         /// <summary>
         /// Downloads every page of the playlist and replaces the stored list; without refresh a list
-        /// already stored is kept.
+        /// already stored is kept, unless it is known to lack a change the server accepted.
         /// </summary>
         public async Task SyncContentListAsync(PlaylistType playlistType, bool refresh = false)
         {
             var codename = GetPlaylistCodename(playlistType);
-            // Without refresh, any stored list is kept as it is, even an empty one, and no request
-            // is made.
-            if (!refresh)
+            // The mark is taken off before any request, so a mark set by a change that is accepted
+            // during this download is not lost when the download ends.
+            bool wasOutdated;
+            lock (outdatedCodenames)
+            {
+                wasOutdated = outdatedCodenames.Remove(codename);
+            }
+
+            // Without refresh, a stored list that is not outdated is kept as it is, even an empty
+            // one, and no request is made.
+            if (!refresh && !wasOutdated)
             {
                 using (var realm = tilesDtoDb.GetRealm())
                 {
@@ -126,6 +146,37 @@
                 }
             }
 
+            var stored = false;
+            try
+            {
+                stored = await DownloadContentListAsync(codename);
+            }
+            finally
+            {
+                // After a failed page or an exception the stored list is as outdated as before.
+                if (wasOutdated && !stored)
+                {
+                    MarkOutdated(codename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next sync download the playlist even without refresh.
+        /// </summary>
+        private void MarkOutdated(string codename)
+        {
+            lock (outdatedCodenames)
+            {
+                outdatedCodenames.Add(codename);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every page succeeded and the stored list was replaced.
+        /// </summary>
+        private async Task<bool> DownloadContentListAsync(string codename)
+        {
             // All pages are collected before anything is written, so a failure partway through
             // leaves the stored list as it was.
             var contents = new List<PlaylistMediaContentResultItem>();
@@ -141,26 +192,30 @@
                     Limit = PageLimit
                 });
 
+                // A page counts as failed until the success callback has run.
+                failed = true;
                 await responseHandler.HandleAsync(response,
                     () =>
                     {
-                        // Each page can update the total, and a missing pagination counts as one
+                        failed = false;
+                        // Each page can update the total, and a page without pagination keeps the
+                        // total known so far, which starts at one
                         // page. For example, TotalPages 3 with a limit of 100 asks for pages 1, 2
                         // and 3, up to 300 entries.
-                        totalPages = response.ApiResponse.MediaContentsPagination?.TotalPages ?? 1;
+                        totalPages = response.ApiResponse.MediaContentsPagination?.TotalPages ?? totalPages;
                         contents.AddRange((response.ApiResponse.MediaContents ?? new List<Dordenor.Video.Contracts.Messages.PlaylistMediaContentResult>())
                             .Select(c => new PlaylistMediaContentResultItem(c.Codename, c.TileId, c.ContentType, c.Id)));
                     },
                     () => failed = true,
                     () => failed = true);
-                // Either failure callback sets failed, which ends the loop after the current page.
+                // A failure callback, or no callback at all, ends the loop after the current page.
                 page++;
             }
             while (!failed && page <= totalPages);
 
             if (failed)
             {
-                return;
+                return false;
             }
 
             using (var realm = tilesDtoDb.GetRealm())
@@ -185,6 +240,8 @@
                     }
                 });
             }
+
+            return true;
         }
 
         public async Task SetContentsListAsync(PlaylistType playlistType, EntityIdentifier[] contentEntityIds)
@@ -199,6 +256,8 @@
             await responseHandler.HandleAsync(response, () => set = true, () => { });
             if (set)
             {
+                // Marked first, so that a failed refresh is made up for by the next sync.
+                MarkOutdated(GetPlaylistCodename(playlistType));
                 await SyncContentListAsync(playlistType, true);
             }
         }
